FileToZip misbehaves on several inputs that are easy to pass by mistake. If the source file is missing, the archive path has already been created or truncated, so an existing zip is destroyed and the output stream is left open. If the archive path and the source path are the same file, the source is emptied before it is read, and the method still returns true. A source path that ends in a separator, or that uses forward slashes, gives an empty or folder-laden entry name.

These inputs should fail cleanly before anything on disk is touched, or be named correctly.

FileToZip builds the entry name by splitting cFileName on backslashes and taking the last piece. It does not open the source next. Before that, it creates the output with new ZipOutputStream(new FileOutputStream(cZipFile)) and writes the entry header. The source is opened with FileInputStream only after that. Streams are closed only on the straight path. Everything that goes wrong while writing simply propagates, and afterwards the method reopens the archive with ZipFile to decide whether to return true.

The order of those steps is the root of most of the trouble. Opening a FileOutputStream on cZipFile truncates or creates that file immediately. If cFileName does not exist, or is a folder, FileInputStream throws afterwards. By then any previous archive at cZipFile has already been replaced by an unfinished one, and tOut is never closed, so its handle stays open until finalization. The caller gets the exception, which is correct, but it also gets a damaged file on disk that it never asked to change.

The worst case of the same ordering is when cZipFile and cFileName name the same file. Take cZipFile = C:\data\a.txt and cFileName = C:\data\a.txt. Today the output stream truncates a.txt to zero bytes and the entry header is written. Then a.txt is opened for reading, and its first read returns -1, so the loop guarded by > 0 ends at once. An empty entry named a.txt is closed, and the archive reopens without complaint in ZipFile, so the method returns true. The caller is told everything succeeded while the source data is gone. The same can happen with different spellings of the same path, such as a relative path and an absolute one. So comparing the raw strings is not enough. I compare Path.GetFullPath of both, ignoring case as the extract side already does for its root test.

The entry name has two gaps of its own. A path such as C:\data\ splits into a last piece that is the empty string. An empty string cannot sensibly name an entry: the zip classes either reject it or probably store a nameless entry that no extractor handles well. A path written with forward slashes, such as C:/data/a.txt, is not split at all. The whole string becomes the entry name, drive and folders included, even though the doc comment promises that folders are not stored. Splitting on both '\\' and '/' keeps the existing behaviour for every backslash path callers pass today and fixes the slash case. I keep the Split approach rather than switching to Path.GetFileName. That keeps the naming rule explicit and identical across platforms, and it keeps the empty-name case easy to detect.

For the invalid inputs I throw System.IO.IOException, the same type ExtractToFile already throws for an entry outside the target folder. That keeps one failure style in the class. The empty-name case gets the message "No file name to store in the zip: " followed by cFileName. The same-file case gets "Zip file and source file are the same: " followed by cFileName. Both checks run before any stream is opened, so neither can touch the disk.

For the missing-source case I do not want a new exception type. A caller that today catches the java FileNotFoundException from FileInputStream should keep catching it. So instead of testing File.Exists first, which would also race with the file disappearing, I simply open the source before the archive. If that fails, the same exception propagates as today, but cFileName is the only thing that was touched, and only for reading. The archive path keeps whatever it had before.

Once both streams can be open, they need try/finally blocks. The source stream is closed in an outer finally and the zip stream in an inner one. A failure in read, write or putNextEntry then releases both handles instead of leaking the output stream as the present straight-line code does. closeEntry stays on the success path inside the inner try. A failing close of the zip stream after an earlier exception could mask that exception. I accept this: the alternative of swallowing close errors would hide real write failures on the success path.

The copy loop itself does not change. It still reads 1024 sbytes at a time and stops when read returns a non-positive count. An empty source file still produces an empty entry, which is a legitimate result and not one of the cases being fixed. The final ZipFile reopen, the "Bug confirmed!" message and the returned flag all stay exactly as they are, so a valid call still returns the same value as today.

I keep the doc comment accurate as well. It now says the name follows the last backslash or slash, that the source is opened before the archive is created, and that a missing file name or a source equal to the archive throws before anything is written. The existing sentence about reopening with ZipFile and propagating write errors stays.

Callers are unaffected on the normal path. The example program passes cFile + ".zip" and cFile, which differ and end in a file name. The test zips cFolder + "\\GrowAccount.lnk" into a.zip in the same folder, which also differs and has the name GrowAccount.lnk. Both therefore still get true. ExtractToFile is not changed at all, so its throwing test and the form's two calls behave as before.

Path.GetFullPath can itself throw ArgumentException for a path containing invalid characters. Before, such a path would have failed inside the java file stream instead. That only moves the failure for input that never worked, so I accept it. The empty-name check runs first, so an empty cFileName is reported as a missing file name rather than reaching GetFullPath.

A test should pin down four things. Passing the same path for both arguments throws IOException and leaves the source file's bytes unchanged. Passing a path ending in a backslash throws IOException and does not create the archive. Passing a nonexistent source over an existing archive throws and leaves the old archive byte-for-byte intact. Passing a forward-slash path produces an archive whose single entry is named by the last segment only.

@@ -13,34 +13,61 @@
 	public class wr_Zip2
 	{
 		/// <summary>
-		/// The entry is named after the text following the last backslash of cFileName, so folders
-		/// are not stored. After writing, the archive is reopened with ZipFile and true is returned
+		/// The entry is named after the text following the last backslash or slash of cFileName, so
+		/// folders are not stored. The source is opened before the archive is created, so a missing
+		/// or unreadable source leaves any existing archive untouched. A source name without a file
+		/// part, or a source that is the archive itself, throws System.IO.IOException before anything
+		/// is written. After writing, the archive is reopened with ZipFile and true is returned
 		/// only if that succeeds; errors while writing propagate.
 		/// </summary>
 		public bool FileToZip(string cZipFile,string cFileName)
 		{
 			bool lSuccess = false;
 			String[] arr_split;
-			arr_split = cFileName.Split('\\');
+			arr_split = cFileName.Split('\\', '/');
 			string cEntryName = arr_split[arr_split.Length-1];
+			// A source path ending in a separator has no file name to store.
+			if (cEntryName.Length == 0)
+			{
+				throw new System.IO.IOException("No file name to store in the zip: " + cFileName);
+			}
+			// Opening the archive for writing truncates it, so an archive that is also the source
+			// would be emptied before it is read.
+			if (string.Compare(Path.GetFullPath(cZipFile), Path.GetFullPath(cFileName), StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				throw new System.IO.IOException("Zip file and source file are the same: " + cFileName);
+			}
 
-			ZipOutputStream tOut = new ZipOutputStream(new FileOutputStream(cZipFile));
+			// The source is opened first, so a missing file fails before the archive is created or
+			// truncated.
+			FileInputStream fIn = new FileInputStream(cFileName);
+			try
+			{
+				ZipOutputStream tOut = new ZipOutputStream(new FileOutputStream(cZipFile));
+				try
+				{
+					ZipEntry e = new ZipEntry(cEntryName);
+					e.setMethod(ZipEntry.DEFLATED);
+					tOut.putNextEntry(e);
 
-			ZipEntry e = new ZipEntry(cEntryName);
-			e.setMethod(ZipEntry.DEFLATED);
-			tOut.putNextEntry(e);
+					sbyte[] b = new sbyte[1024];
+					int count = 0;
+					while ((count = fIn.read(b, 0, b.Length)) > 0) 
+					{
+						tOut.write(b, 0, count);
+					}
 
-			FileInputStream fIn = new FileInputStream(cFileName);
-			sbyte[] b = new sbyte[1024];
-			int count = 0;
-			while ((count = fIn.read(b, 0, b.Length)) > 0) 
+					tOut.closeEntry();
+				}
+				finally
+				{
+					tOut.close();
+				}
+			}
+			finally
 			{
-				tOut.write(b, 0, count);
+				fIn.close();
 			}
-			fIn.close();
-
-			tOut.closeEntry();
-			tOut.close();
 
 			try
 			{
